The device page tests are hard to diagnose when they fail. A mismatch in the certificate test does not say whether the device or the store is wrong, an empty store ends in a null reference error, and a stuck busy flag is reported only as true instead of false. The refused brightness write is checked only at the moment of refusal, so nothing shows that the page recovers afterwards. Failures should name what is wrong and after which step, recovery from a refusal should be covered, and teardown should release the simulated device even if the app fails to shut down.

These tests check the right values, but several of them fail in a way that leaves me guessing. The clearest case is the certificate test. It walks over two copies of the certificate, the one in the device and the one in the store, and applies the same assertions to both. Whichever copy is wrong, the same line fails with the same kind of message, and the line number cannot tell me which pass of the loop it was.

Take the case with the date 2025-06-30 and suppose the store still holds the old code CC-2024-0117. Today the message compares a pair starting with CC-2025-0042 to a pair starting with CC-2024-0117, and a device that ignored the write would give exactly the same text. With the holder's name as the first element on both sides, the same fault prints values starting with store, while the device fault prints values starting with device. The holder is identical on both sides, so it can never cause a failure itself.

I also fold the date into that comparison. At present the code and link are compared first and the date separately, so a wrong code hides whatever happened to the date. A single tuple of holder, code, link and date shows the full state of one copy at once. Nothing is loosened: every value compared now is still compared, for both copies, and the separate check that the device's date is null exactly when no date was given stays as it is.

The store has a second weakness. Both the information page test and the certificate test reach into it through the null-forgiving operator. If the page never fills the store, the test dies with a NullReferenceException, which reads like a bug in the test. I put an assertion with its own text in front of each access. With no battery information the result becomes "The store holds no battery information after the page has loaded.", which is the actual finding.

Assert.NotNull would be the obvious tool there, but its message does not say which of the two store members is missing. Assert.True with a message does, and so does Assert.False for the busy flags. I keep the null-forgiving operators after the checks, because whether the compiler learns anything from the assertion probably depends on how the library is annotated, and I do not want a nullable warning to hinge on that.

The busy flags have the same trouble. An Assert.False on a flag only says that true was found where false was expected. A small helper that takes the flag's value, its name and the step just finished turns a stuck clock flag into "IsUpdatingClockSettings is still set after the clock was synchronized." I pass the name with nameof so that it follows a rename.

The settings write test has a gap in time rather than in wording. It writes the auto-off mode, then the pressure unit, and checks nothing in between. If the first write never reaches the device, the trouble surfaces only later, when both settings are looked at together. I want the device checked directly after each write, against all three settings these tests use: auto-off mode, pressure unit and brightness.

Checking all three also sharpens the test. After the auto-off write the device must hold Min90, bar and 80, and after the unit write Min90, psi and 80. A unit write that disturbed the auto-off mode or the brightness is caught at that step. The step's name sits on both sides of the comparison, the same device I use for the certificate holder, so the message places the failure in the sequence.

The refusal test is where the error handling of the page itself is pinned down, and it stops early. It writes a brightness of 150, confirms that the page still shows 150, that the device keeps 80 and that the busy flag clears. It says nothing about what the user can do next. A page that kept the refused value for good, or that could not write again, would pass today.

I therefore let that test go on to load the page again. The page shows 150 before the reload and has to show 80 after it, since 80 is what the device kept. This does not contradict the rule that a refusal leaves the shown value alone; it separates the refusal, which must not revert the input, from an explicit reload, which must replace it.

Two further cases cover recovery without a reload. In the first, the user corrects 150 to 60 and writes again: the device has to go from 80 to 60, the flag has to clear, and a reload has to show 60. In the second, the refused 150 stays on the page while the pressure unit is changed to psi and written; the device then has to hold Min30, psi and 80. That shows a refusal in one group of settings does not block the other.

These cases rest on one assumption, that a refusal is an answer from the device and does not close the connection. That is probably so, given that the page clears its busy flag normally, but it still has to be checked by running them. I choose 60 because it lies below the 80 the device already holds and so is very likely accepted. I do not probe the exact limit, since the page's recovery does not depend on where it lies.

Teardown has a smaller fault of the same sort. It disposes the app and then the device, so an exception from the app skips the device altogether. A try with a finally keeps the order and always reaches the device. I do not catch the exception, because an app that cannot shut down should fail its test. If both throw, the device's exception replaces the app's, which I accept as a rare case not worth more code.

I considered giving every assertion in the class a text of its own, but comparisons of plain values on their own line already print both sides and are found by line number. Extra words help only where the line is shared, the value is a bare boolean, or the failure would be a null reference. No product code has to change for any of this, and the existing test names and the certificate test's two dates stay the same.

@@ -28,8 +28,17 @@
 
     public Task DisposeAsync()
     {
-        _app.Dispose();
-        _device.Dispose();
+        // The device is released even when the app fails to shut down. The app's exception still
+        // reaches xUnit and fails the test.
+        try
+        {
+            _app.Dispose();
+        }
+        finally
+        {
+            _device.Dispose();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -44,6 +53,25 @@
         page.IsActive = true;
         await TestApp.WaitUntil(() => !page.IsLoadingDeviceSettings);
         return page;
+    }
+
+    /// <summary>
+    /// Checks all settings the device holds. The step is part of both sides, so that a failure
+    /// names the write after which the device was wrong.
+    /// </summary>
+    private void AssertDeviceHolds(string step, AutoOffMode autoOffMode, PressureUnit pressureUnit, int brightness)
+    {
+        Assert.Equal(
+            (step, autoOffMode, pressureUnit, brightness),
+            (step, _device.AutoOffMode, _device.PressureUnit, (int)_device.Brightness));
+    }
+
+    /// <summary>
+    /// Checks that a page's busy flag has cleared, and names the flag and the step when it has not.
+    /// </summary>
+    private static void AssertNotBusy(bool isBusy, string flag, string step)
+    {
+        Assert.False(isBusy, $"{flag} is still set after {step}.");
     }
 
     [Fact]
@@ -62,6 +90,8 @@
         Assert.Equal(new DateTime(2024, 3, 20), page.CertificateDate);
         Assert.Equal(SimulatedDevice.DefaultPortName, page.ConnectedComPort);
         var store = _app.Get<CommunicationStore>();
+        Assert.True(store.BatteryInfo is not null, "The store holds no battery information after the page has loaded.");
+        Assert.True(store.CalibrationInfo is not null, "The store holds no calibration certificate after the page has loaded.");
         Assert.Equal(85f, store.BatteryInfo!.Level);
         Assert.Equal("https://cal.example/0117", store.CalibrationInfo!.CertificateLink);
     }
@@ -74,8 +104,10 @@
 
         page.AutoOffMode = AutoOffMode.Min90;
         await page.WriteOperationalSettingsCommand.ExecuteAsync(null);
+        AssertDeviceHolds("the auto-off write", AutoOffMode.Min90, PressureUnit.bar, 80);
         page.PressureUnit = PressureUnit.psi;
         await page.WriteUnitSettingsCommand.ExecuteAsync(null);
+        AssertDeviceHolds("the pressure unit write", AutoOffMode.Min90, PressureUnit.psi, 80);
         // These edits are not written, so the reload must replace them with the written Min90 and
         // psi.
         page.AutoOffMode = AutoOffMode.Deactivated;
@@ -104,7 +136,7 @@
         await page.SynchronizeClockCommand.ExecuteAsync(null);
         Assert.InRange(_device.Clock, DateTime.Now.AddSeconds(-2), DateTime.Now.AddSeconds(1));
         Assert.Equal(_device.Clock.Date, page.ClockDate);
-        Assert.False(page.IsUpdatingClockSettings);
+        AssertNotBusy(page.IsUpdatingClockSettings, nameof(page.IsUpdatingClockSettings), "the clock was synchronized");
     }
 
     [Fact]
@@ -118,8 +150,45 @@
         await page.WriteOperationalSettingsCommand.ExecuteAsync(null);
 
         Assert.Equal(150, page.Brightness);
-        Assert.Equal(80, _device.Brightness);
-        Assert.False(page.IsUpdatingOperationalSettings);
+        AssertDeviceHolds("the refused write", AutoOffMode.Min30, PressureUnit.bar, 80);
+        AssertNotBusy(page.IsUpdatingOperationalSettings, nameof(page.IsUpdatingOperationalSettings), "the refused write");
+
+        // Loading again replaces the refused value with the one the device kept.
+        await ReloadSettingsPage(page);
+        Assert.Equal(80, page.Brightness);
+    }
+
+    [Fact]
+    public async Task DeviceSettingsPage_WritesTheCorrectedValue_AfterTheDeviceRefusedAWrite()
+    {
+        var page = await _app.OpenPageAsync<DeviceSettingsPageViewModel>(p => !p.IsLoadingDeviceSettings);
+
+        page.Brightness = 150;
+        await page.WriteOperationalSettingsCommand.ExecuteAsync(null);
+        AssertDeviceHolds("the refused write", AutoOffMode.Min30, PressureUnit.bar, 80);
+
+        // The page is not loaded again in between: correcting the value is enough.
+        page.Brightness = 60;
+        await page.WriteOperationalSettingsCommand.ExecuteAsync(null);
+        AssertDeviceHolds("the corrected write", AutoOffMode.Min30, PressureUnit.bar, 60);
+        AssertNotBusy(page.IsUpdatingOperationalSettings, nameof(page.IsUpdatingOperationalSettings), "the corrected write");
+
+        await ReloadSettingsPage(page);
+        Assert.Equal(60, page.Brightness);
+    }
+
+    [Fact]
+    public async Task DeviceSettingsPage_WritesThePressureUnit_AfterTheDeviceRefusedTheBrightness()
+    {
+        var page = await _app.OpenPageAsync<DeviceSettingsPageViewModel>(p => !p.IsLoadingDeviceSettings);
+
+        page.Brightness = 150;
+        await page.WriteOperationalSettingsCommand.ExecuteAsync(null);
+
+        // The refused brightness must not keep the other group of settings from being written.
+        page.PressureUnit = PressureUnit.psi;
+        await page.WriteUnitSettingsCommand.ExecuteAsync(null);
+        AssertDeviceHolds("the pressure unit write", AutoOffMode.Min30, PressureUnit.psi, 80);
     }
 
     [Theory]
@@ -137,12 +206,19 @@
         page.CertificateDate = date is null ? null : DateTime.Parse(date);
         await page.WriteCalibrationCertificateInfoCommand.ExecuteAsync(null);
 
-        foreach (var certificate in new[] { _device.CalibrationCertificate, _app.Get<CommunicationStore>().CalibrationInfo! })
+        var stored = _app.Get<CommunicationStore>().CalibrationInfo;
+        Assert.True(stored is not null, "The store holds no calibration certificate after the write.");
+        // The holder is part of both sides, so that a failure names the copy that is wrong.
+        foreach (var (holder, certificate) in new[] { ("device", _device.CalibrationCertificate), ("store", stored!) })
         {
-            Assert.Equal(("CC-2025-0042", "https://cal.example/0042"), (certificate.CertificateCode, certificate.CertificateLink));
-            Assert.Equal(page.CertificateDate, certificate.CertificateRtcDate.ToDateTime());
+            Assert.Equal(
+                (holder, "CC-2025-0042", "https://cal.example/0042", page.CertificateDate),
+                (holder, certificate.CertificateCode, certificate.CertificateLink, certificate.CertificateRtcDate.ToDateTime()));
         }
         Assert.Equal(date is null, _device.CalibrationCertificate.CertificateRtcDate.IsNull);
-        Assert.False(page.IsUpdatingCalibrationCertificateInfo);
+        AssertNotBusy(
+            page.IsUpdatingCalibrationCertificateInfo,
+            nameof(page.IsUpdatingCalibrationCertificateInfo),
+            "the certificate write");
     }
 }
